The names that the template list builds for templates are wrong in several ordinary cases. The folder-relative name shown in the template combo box is taken by cutting a fixed number of characters off the path. That cut goes wrong when the configured template subfolder ends with a separator, when no subfolder is configured, or when a template lies outside the main folder; a short path even throws. The extension is removed only as lower-case ".tpt", and it is removed wherever it occurs. Template names and folder-relative names should lose only a trailing template extension, in any casing, and the relative name should be found reliably.

The folder-relative name of a template comes from `GetFullName`. `AddTemplate`, `SaveSingleTemplateDataAll`, `SaveSingleTemplateDataChangedPath` and `SaveSingleTemplateDataChangedName` all store its result. The method assumes that `pathIn` always starts with `teMainFolderPath` followed by exactly one separator. It cuts by length alone: `pathIn.Substring(teMainFolderPath.Length + 1, pathIn.Length - teMainFolderPath.Length - 1)`. It never checks that the prefix is actually there. It then calls `Replace(".tpt", string.Empty)` on the result. Callers compare this name with combo box entries and use it to load the selected template, so a wrong value breaks selection as well as display.

The first weak spot is a main folder that ends with a separator. `SaveMainPath` builds it with `Path.Combine(pstTemplatesPathIn, templatesSubfolder)`, and the subfolder is read verbatim from the resource file, so a value such as "Vorlagen\" gives "C:\T\Vorlagen\". Take that main path, 14 characters long, and a template "C:\T\Vorlagen\A.tpt", 19 characters long. Today the call is `Substring(15, 4)`, which yields ".tpt", and the Replace turns it into an empty string. The template shows up with no name at all.

The second is the case with no subfolder in the resource file. `teMainFolderPath` is then set to `string.Empty`, and the cut becomes `Substring(1, Length - 1)`, which only drops the first character. "C:\X\A.tpt" becomes ":\X\A". A path outside the main folder fares no better. It gets garbage when it is long enough, and it throws `ArgumentOutOfRangeException` when it is shorter than the main folder plus one.

The extension handling is the third problem, and it affects both the display name and the plain name. `Replace(".tpt", ...)` is case-sensitive, but Windows file names are not. "C:\T\Vorlagen\Stütze.TPT" under "C:\T\Vorlagen" therefore keeps its extension and shows as "Stütze.TPT". The same call also removes ".tpt" from the middle of names, so a folder "Alt.tpt.Kopie" shows as "Alt.Kopie\A". `SaveSingleTemplateDataAll` applies the same Replace to the template name itself. `AddTemplate` and `SaveSingleTemplateDataChangedName` store the name with no stripping at all, so names set through these three methods do not agree with each other.

My plan has two small private helpers and one shared constant for the extension. The first helper, `StripTemplateExtension`, removes the extension only when the name ends with it, compared with `StringComparison.OrdinalIgnoreCase`. The second, `GetPathBelowMainFolder`, returns the part of a path below the main folder, or an empty string when the path does not lie below it. It trims trailing separators, both `DirectorySeparatorChar` and `AltDirectorySeparatorChar`, from the main folder. It then checks that the path starts with the trimmed folder, ignoring case, and that the very next character is a separator. Only then does it take the rest, with any leading separators trimmed off. Checking the next character also means a sibling such as "Vorlagen2" is not taken to be inside "Vorlagen". The same rule already applies to the directory rename and delete logic, which appends the separator before calling `StartsWith`.

`GetFullName` keeps its shape. An empty `pathIn` still returns an empty string, so cleared slots in `DeleteDirectory` still end up with an empty full name. Otherwise it asks the new helper for the relative part. When that part is empty, because no main folder is set or because the path lies outside it, it falls back to `Path.GetFileName(pathIn)`. Either way the result goes through `StripTemplateExtension`. A file name is the most useful thing to show for a template that cannot be placed in the folder tree, and it is far better than a cut-off string or an exception. An unset main folder, which today throws a `NullReferenceException`, also falls into this fallback, because the helper tests with `string.IsNullOrEmpty`. The comment that SaveMainPath must run first therefore becomes false, and I replace it.

I considered normalising `teMainFolderPath` in `SaveMainPath` by trimming the separator there. I decided against it. `GetMainPath` hands that exact value to the code that lists the template files and to the dialog that keeps its own copy of the main path, and I do not want to change what those callers get. Building a relative URI or calling `Path.GetFullPath` would also work. Both, however, bring in normalisation (casing, short names, escaping) that the stored paths do not go through elsewhere. `Path.GetFileNameWithoutExtension` is not suitable either, because it would strip any extension, not only the template one, and it drops the folder part that the combo box relies on.

With the new lines, the four examples come out as follows. Main path "C:\T\Vorlagen\" with "C:\T\Vorlagen\A.tpt" gives "A". The main folder trims to "C:\T\Vorlagen", index 13 of the path holds a separator, and the rest is "A.tpt". "C:\T\Vorlagen\Stütze.TPT" gives "Stütze". "C:\T\Vorlagen\Alt.tpt.Kopie\A.tpt" gives "Alt.tpt.Kopie\A". With an empty main path, "C:\X\A.tpt" gives "A". The ordinary case is unchanged: main "C:\T" and "C:\T\Sub\A.tpt" still give "Sub\A". The old cut matched by length regardless of casing, and the new prefix test ignores case, so a difference in casing between the stored main path and the listed file still matches as before.

For the plain name, `SaveSingleTemplateDataAll` uses the helper instead of Replace. `AddTemplate` and `SaveSingleTemplateDataChangedName` pass their name through it too. All three ways of storing a name now agree, though a rename through `saveNamesAndPath` still stores its name without stripping and can bring a visible extension back. Names without the extension, which is what the dialog normally passes, are stored exactly as before. I update the comment on `SaveSingleTemplateDataAll` to describe the new rule.

Some edge cases need thought. A path that is the main folder itself, with or without a trailing separator, yields an empty relative part. The fallback then gives `GetFileName` of that path, which is empty only when it ends in a separator, so the full name stays empty in that case and becomes the folder's own name otherwise. That is harmless, because such a path is never a template file. A name that is exactly ".tpt" becomes empty, which matches what Replace did before. A null name still throws from `EndsWith`, much as Replace threw before, so I add no new guard. Two templates outside the main folder with the same file name now share a display name. That is a real limitation of the fallback, but those paths did not work at all before.

The directory methods are affected only indirectly. `ChangeDirectoryName` and `DeleteDirectory` call the save methods, which call `GetFullName`, so renamed folders now get correct relative names in the cases above. Their own matching stays untouched. The comment in `DeleteDirectory` about an empty path skipping the substring step remains true, because the empty check still stands at the top of `GetFullName`.

Tests should pin the four examples above and the unchanged "Sub\A" case. They should also cover a main folder written with different casing than the file path, and a sibling folder "C:\T\Vorlagen2\A.tpt" under main "C:\T\Vorlagen", which must give "A" through the fallback and not a fragment with a leading separator. Finally, a test should check that a short path under a long main folder no longer throws. On the name side, "Träger.TPT" stored through `SaveSingleTemplateDataAll`, `AddTemplate` or `SaveSingleTemplateDataChangedName` must come back as "Träger", and "Alt.tpt.Kopie" must stay as it is.

@@ -297,6 +297,7 @@
     private template[] teTemplates;
     private int teCountFavourites;
     private string teMainFolderPath;
+    private const string teTemplateExtension = ".tpt";
 
     //constructor
     public templates()
@@ -332,7 +333,7 @@
     {
       template mytemplate = new template();
       string fullName = GetFullName(pathIn);
-      mytemplate.saveAll(nameIn, fullName, pathIn, false);
+      mytemplate.saveAll(StripTemplateExtension(nameIn), fullName, pathIn, false);
       // Grows the array by exactly one element per call, so adding n templates copies the array n
       // times.
       Array.Resize(ref teTemplates, teTemplates.Count() + 1);
@@ -342,8 +343,8 @@
     //SaveDataAll
     public void SaveSingleTemplateDataAll(int indexIn, string nameIn, string pathIn, bool favouriteIn)
     {
-      // Only the exact lower-case ".tpt" extension is removed, anywhere it occurs in the name.
-      string name = nameIn.Replace(".tpt", string.Empty);
+      // Only a trailing template extension is removed, whatever its casing; ".tpt" inside the name stays.
+      string name = StripTemplateExtension(nameIn);
       //da bei SaveTemplateMainPath auch die einzelnen Pfade für die Bilder gespeichert werden, ist es notwendig den aktuellen Ordnerbaum zu betrachten und dies zu ermitteln
       string fullName = GetFullName(pathIn);
 
@@ -364,7 +365,7 @@
     {
       string fullName = GetFullName(pathIn);
 
-      teTemplates[indexIn].saveChangedName(nameIn, fullName, pathIn);
+      teTemplates[indexIn].saveChangedName(StripTemplateExtension(nameIn), fullName, pathIn);
     }
 
     private string GetFullName(string pathIn)
@@ -373,13 +374,43 @@
       string fullName = string.Empty;
       if (pathIn != string.Empty)
       {
-        // Strips the main folder plus its separator, so "C:\T" and "C:\T\Sub\A.tpt" give "Sub\A";
-        // pathIn must start with teMainFolderPath, or Substring throws on a shorter path.
-        // SaveMainPath must run first, since a null main path throws here.
-        fullName = pathIn.Substring(teMainFolderPath.Length + 1, pathIn.Length - (teMainFolderPath.Length) - 1);
-        fullName = fullName.Replace(".tpt", string.Empty);
+        // The name is the path relative to the main folder, so "C:\T" and "C:\T\Sub\A.tpt" give "Sub\A";
+        // a trailing separator on the main folder is allowed. A template outside the main folder, or any
+        // template while no main folder is set, is named by its file name only.
+        string relativePath = GetPathBelowMainFolder(pathIn);
+        if (relativePath == string.Empty)
+        {
+          relativePath = System.IO.Path.GetFileName(pathIn);
+        }
+        fullName = StripTemplateExtension(relativePath);
       }
       return fullName;
+    }
+
+    private string GetPathBelowMainFolder(string pathIn)
+    {
+      //Teil des Pfades unterhalb des Hauptordners, leer wenn der Pfad nicht im Hauptordner liegt
+      if (string.IsNullOrEmpty(teMainFolderPath)) return string.Empty;
+
+      string mainFolder = teMainFolderPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+      if (!pathIn.StartsWith(mainFolder, StringComparison.OrdinalIgnoreCase)) return string.Empty;
+      if (pathIn.Length <= mainFolder.Length) return string.Empty;
+
+      // The main folder must end exactly here, so a sibling such as "Vorlagen2" is not taken for "Vorlagen".
+      char separator = pathIn[mainFolder.Length];
+      if (separator != System.IO.Path.DirectorySeparatorChar && separator != System.IO.Path.AltDirectorySeparatorChar) return string.Empty;
+
+      return pathIn.Substring(mainFolder.Length + 1).TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+    }
+
+    private string StripTemplateExtension(string nameIn)
+    {
+      //nur eine Endung am Ende entfernen, unabhängig von Groß-/Kleinschreibung ("A.TPT" -> "A", "Alt.tpt.Kopie" bleibt)
+      if (nameIn.EndsWith(teTemplateExtension, StringComparison.OrdinalIgnoreCase))
+      {
+        return nameIn.Substring(0, nameIn.Length - teTemplateExtension.Length);
+      }
+      return nameIn;
     }
 
     public void SaveMainPath(string dialogNameIn, string pstResourceFileIn, string pstTemplatesPathIn)
